When an admin pauses or resumes the overflow drain and the new state is stored, but the dashboard refresh that follows throws, the admin is told "Failed to pause the overflow drain" (or "resume"). That is false: the drain has already changed state. The admin may press the button again or act on the wrong state, and the log contradicts itself. A failed refresh should be logged and shown as a refresh problem, in wording that makes clear the pause or resume took effect. A failure to store the state must keep today's log line and message.

The handler behind both commands does three things in order: it writes the flag through OverflowStore, logs who made the change, and calls RefreshDashboardWithFreshData. One catch covers all of it, and it has a single story to tell, namely that the pause or resume failed. The comment in that catch already concedes that an exception from the refresh lands there after the store write has happened. So the weakness is known in the code, but the admin is still given the wrong answer.

Take a pause, with paused equal to true, where the write succeeds and the refresh throws an exception whose message is "timeout". Today the log gets "Overflow drain paused by" and the account name, directly followed by "Failed to pause the overflow drain." The admin sees "Failed to pause the overflow drain: timeout". The flag is set, yet the only thing on screen says it is not. With paused equal to false the same thing happens with "resume", and the admin is left believing that queued objects are still held back.

The cause is that the catch cannot tell which step threw. The refresh is cosmetic compared with the write: it only brings the page in line with a state that is already stored. It therefore needs its own catch and its own wording. I move the call into a small private method, RefreshDashboard, which takes the same context, client operations and flag as the handler. For the pause above, the admin then reads "The overflow drain was paused, but the dashboard could not be refreshed and may still show the old state: timeout", and the log says the same without the exception text in the sentence, since the exception is passed along with it.

I considered a local boolean set after the write and tested in the existing catch. It would work, but it makes one catch produce two unrelated reports and leaves the reader to trace when the boolean flips. Rolling the flag back when the refresh fails is worse: the admin asked for the change and got it, and undoing it because a page did not reload would turn a small display problem into a real one. Swallowing the refresh error is no good either, because the dashboard may then quietly show the old state.

The call stays at the end of the existing try block, after the info line, so the order of work is unchanged and a successful click behaves exactly as it does now. A write that throws still never reaches the info line or the refresh, and it still yields the "Failed to pause" or "Failed to resume" text with the exception message. I keep the error level for the refresh failure as well, since it went to the log at that level before and only its meaning was wrong.

One corner remains. If showing the message inside RefreshDashboard throws too, that second exception travels up to the handler's catch and gets the old wording. At that point the client operations object is probably unusable, and the handler's own ShowMessage would most likely fail the same way, so I don't build another layer for it.

Several comments have to follow. The header says any failure is shown instead of a refresh, which now needs to separate a failed write from a failed refresh. The logger's summary speaks of one failure line where there are now two. The handler's summary should say who reports what, and the note in the catch about refresh exceptions becomes untrue and has to go. The command ids and the two factory methods that VaultApplication uses are not involved.

A test should pin down three cases for each flag value: the write throws, the refresh throws, and neither does. The first must show the failure text and attempt no refresh. The second must show the new text with "paused" or "resumed" to match the flag, never the word "Failed", and leave the stored flag as requested. The third must show no message. Whether the client operations can be made to throw in the existing test setup still has to be checked.

@@ -2,7 +2,9 @@
  * Builds two admin dashboard commands that stop and restart draining of the overflow buffer. Both
  * command delegates call the one SetPaused handler with a fixed flag. That handler writes the flag
  * through OverflowStore, logs the account that made the change, and asks the client to reload the
- * dashboard. Any failure is logged and shown to the admin as a message instead of a refresh.
+ * dashboard. A failed write is logged and shown to the admin as a message instead of a refresh. A
+ * failed refresh after a successful write is logged and shown too, in a message that says the drain
+ * did change state and only the dashboard may be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public static class OverflowCommands
     {
         /// <summary>
-        /// Shared by both commands for the change line and the failure line.
+        /// Shared by both commands for the change line and for the two failure lines, one for the
+        /// change itself and one for the dashboard refresh.
         /// </summary>
         private static readonly ILogger logger = PcLog.GetLogger(typeof(OverflowCommands));
 
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Writes the flag first, so the info line and the refresh run only after
-        /// OverflowStore.SetPaused has returned without throwing.
+        /// OverflowStore.SetPaused has returned without throwing. A failed write is reported here as
+        /// a failed pause or resume; a failed refresh is reported by RefreshDashboard, because the
+        /// flag is already written by then.
         /// </summary>
         private static void SetPaused(IConfigurationRequestContext context, MFiles.VAF.Configuration.AdminConfigurations.ClientOperations clientOps, bool paused)
         {
@@ -76,14 +81,33 @@
                 }
                 logger.Info($"Overflow drain {(paused ? "paused" : "resumed")} by {user}.");
 
+                RefreshDashboard(context, clientOps, paused);
+            }
+            catch (Exception e)
+            {
+                // An exception from the dashboard refresh itself does not land here;
+                // RefreshDashboard catches it and reports it in its own words.
+                logger.Error(e, $"Failed to {(paused ? "pause" : "resume")} the overflow drain.");
+                clientOps.ShowMessage($"Failed to {(paused ? "pause" : "resume")} the overflow drain: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Asks the client to reload the dashboard after the flag has been written. A failure here
+        /// does not undo the change, so the message tells the admin that the drain did change state
+        /// and that only the display may be stale.
+        /// </summary>
+        private static void RefreshDashboard(IConfigurationRequestContext context, MFiles.VAF.Configuration.AdminConfigurations.ClientOperations clientOps, bool paused)
+        {
+            try
+            {
                 clientOps.RefreshDashboardWithFreshData(context.Vault);
             }
             catch (Exception e)
             {
-                // An exception from the dashboard refresh also lands here, after the store write
-                // has already happened.
-                logger.Error(e, $"Failed to {(paused ? "pause" : "resume")} the overflow drain.");
-                clientOps.ShowMessage($"Failed to {(paused ? "pause" : "resume")} the overflow drain: {e.Message}");
+                string outcome = $"The overflow drain was {(paused ? "paused" : "resumed")}, but the dashboard could not be refreshed and may still show the old state";
+                logger.Error(e, $"{outcome}.");
+                clientOps.ShowMessage($"{outcome}: {e.Message}");
             }
         }
     }
